When several watched sites fail or recover in the same run, the watchdog words a separate text for each one. One shared fault can flood the phone and use up most of the 20 texts allowed per day, leaving little room for later alerts. Sites that come due together should share a text, with every affected host, its problem and its times still given. Long lists should spread over a few readable texts, and entries that would read identically should appear once. A lone site and the whole-server texts must read exactly as they do now.

Evaluate words its texts one episode at a time. In the alert loop, each episode not yet alerted that has lasted at least AlertAfter goes straight through AlertText into the result, and in the recovery loop each alerted episode that reaches an OkStreak of two goes through ResolvedText. Nothing looks across episodes, so the number of texts equals the number of sites involved, even when they all share one cause.

That matters because DailyTextLimit is 20 in any rolling 24 hours. Say eight sites on a machine start failing at 2:05 PM while the link is known to be up. They become eight site entries, each created with the same Since, so all eight pass the AlertAfter comparison in the same observation and yield eight alerts. When they recover together, eight resolutions follow. That is 16 of the 20 texts for a single event, and an unrelated outage that evening has four left.

The wording is the right place to fix this, not delivery. By the time a text is queued it is a finished sentence, and merging sentences there would mean parsing them back into hosts and times. Raising the limit would only permit more noise. In Evaluate the episodes are still structured objects, and the ones that belong together are exactly the ones that come due in the same pass.

So the two loops collect episodes into alerting and resolved, and the texts are worded once each loop has finished. Setting Alerted and removing episodes from the state stay where they are, which keeps the once-per-episode rule independent of the wording. Alerts still precede resolutions, because the alert texts join the result before the recovery loop starts. A removed episode is still held by the resolved list, so its SinceLocal and BackLocal are available when the sentence is built.

I do not delay an alert in the hope of gathering more. Two sites whose alerts come due in different observations still get separate texts, since holding the first one back would weaken the promise that AlertAfter makes. Grouping within one observation costs no time at all.

A list needs an upper bound, or a large set of targets turns into one unreadable block. I settle on five sites per text. The alternative is to cut the list and say how many more there are, but then a failing host would go unnamed, and today every one is named. Splitting loses nothing: the eight sites above become a text of five and a text of three, so the whole event costs four texts instead of 16.

When a split leaves one site over, or only one site is due in the first place, the text uses AlertText or ResolvedText as before. With six sites, the sixth therefore gets the ordinary single-site sentence. This keeps the common case word for word the same, and nobody has to get used to a list with one item in it.

The unreachable episode must not be folded into a list. It speaks about the whole server, and its alert carries the remark that the server's own alerts are cut off. An alert pass never holds both kinds, because active contains either the single unreachable entry or site entries. A recovery pass can, since both may be waiting in the state at once. Grouping by Kind before wording handles that, and groups come out in the order their first episode appears.

Sites in one list usually share their times, so repeating the same clock time five times would waste space. If every rendered time in a text is equal, the time moves to the front and the entries carry only the host and, for alerts, the detail. If any differ, which can happen when sites that began failing at different moments become due in one observation, each entry keeps its own time. I compare the rendered strings, because a difference of seconds that the reader never sees is no reason for the longer form.

Here is a concrete recovery. Two alerted site episodes, with hosts that come out as alpha and beta, were both out from 2:05 PM to 2:30 PM. The present lines give two texts, which after ResolvedPrefix read "alpha is answering again (out from 2:05 PM to 2:30 PM)." and the same for beta. The new lines give one: "answering again (out from 2:05 PM to 2:30 PM): alpha, beta." If beta only went out at 2:07 PM, the text reads "answering again: alpha (out from 2:05 PM to 2:30 PM), beta (out from 2:07 PM to 2:30 PM)."

On the alert side, suppose alpha fails with HTTP 502 and beta times out, both since 2:05 PM. Today that is two texts. Afterwards it is one, which after AlertPrefix starts "not answering since 2:05 PM: alpha (HTTP 502), beta (timed out)" and ends by naming the watcher and saying that the server itself is reachable. The detail stays next to its host because two sites failing in the same minute may still have different problems.

There is one more source of repetition. Texts name a host, so two targets on the same host that share a detail and a time would produce two identical entries. I drop such repeats by comparing the full entry before splitting. If that leaves a single entry, the single-site sentence is used, so the reader gets one message where today there are two identical ones. In an alert, two targets on one host with different details remain two entries, because they say different things.

Evaluate keeps its signature and still returns a list of strings, so whatever consumes those strings needs no change; it simply receives fewer of them. The agent's sensor loop constructs this class with its settings, state directory and probe, and none of that is touched. No field is added to Episode, so the saved state should keep its shape. The cost is that losing one shared text now loses news of several sites, which I accept because far fewer sends make reaching the limit much less likely.

Tests can drive Evaluate directly with observations. I want one pinning the exact single-site alert and resolution, one with eight sites giving two alerts and later two resolutions that name every host, and one with six sites where the last text has the single form. Others should cover equal and unequal times, identical entries collapsing into one, and an unreachable episode resolving alongside two sites, which must give two texts. A final check is that a second failing observation after a shared alert yields nothing.

@@ -1,6 +1,7 @@
 /*
  * Probes a set of watched addresses on a schedule, tracks each outage as a stored episode, and
- * queues alert and resolution texts for delivery. A caller polls Due, calls Start to run
+ * queues alert and resolution texts for delivery. Sites that come due in the same run share a
+ * text instead of sending one each. A caller polls Due, calls Start to run
  * RunOnceAsync on the thread pool, and can drain copies of new texts with TakeNotices. Each run
  * probes the targets, checks the internet only when needed, and passes one Observation to
  * Evaluate. It then appends the resulting texts to the outbox, and DeliverAsync sends what the age
@@ -27,6 +28,11 @@
     /// stamps older than a day.
     /// </summary>
     public const int DailyTextLimit = 20;
+    /// <summary>
+    /// Keeps a shared text readable; eight sites that fail together become one text of five and
+    /// one of three, so every site is still named.
+    /// </summary>
+    private const int MaxSitesPerText = 5;
     public const string AlertPrefix = "LansaVio ALERT: ";
     public const string ResolvedPrefix = "LansaVio: resolved: ";
     /// <summary>
@@ -193,6 +199,10 @@
             ? [("unreachable", null, observation.Failures.Values.First())]
             : observation.Failures.Select(pair => ("site", (string?)pair.Key, pair.Value)).ToArray();
 
+        // Episodes that come due are collected first and worded afterwards, so sites in the same
+        // observation can share a text.
+        var alerting = new List<Episode>();
+        var resolved = new List<Episode>();
         foreach (var (kind, target, detail) in active)
         {
             // An unreachable episode has a null Target, so it matches only another unreachable
@@ -210,10 +220,13 @@
             // out on the first run at or after 10:05, and only once per episode.
             if (!episode.Alerted && observation.At - episode.Since >= settings.AlertAfter)
             {
-                texts.Add(AlertText(episode));
+                alerting.Add(episode);
                 episode.Alerted = true;
             }
         }
+        // Alerts join the result before any resolution is looked at, so they always come first.
+        texts.AddRange(AlertTexts(alerting));
+
         // An episode is resolved after two observations in a row without
         // it; only an alerted episode announces that.
         foreach (var episode in state.Episodes.ToList())
@@ -227,10 +240,11 @@
             if (episode.OkStreak == 0) episode.BackLocal = observation.Local;
             episode.OkStreak++;
             if (episode.OkStreak < 2) continue;
-            if (episode.Alerted) texts.Add(ResolvedText(episode));
+            if (episode.Alerted) resolved.Add(episode);
             // An episode that never alerted is dropped silently.
             state.Episodes.Remove(episode);
         }
+        texts.AddRange(ResolvedTexts(resolved));
         return texts;
     }
 
@@ -273,9 +287,73 @@
 
     private string ResolvedText(Episode episode) => episode.Kind != "unreachable"
         ? string.Create(CultureInfo.InvariantCulture,
-            $"{ResolvedPrefix}{Host(episode.Target!)} is answering again (out from {Clock(episode.SinceLocal)} to {Clock(episode.BackLocal ?? episode.SinceLocal)}).")
+            $"{ResolvedPrefix}{Host(episode.Target!)} is answering again ({Outage(episode)}).")
         : string.Create(CultureInfo.InvariantCulture,
-            $"{ResolvedPrefix}{settings.Name} is answering again (out from {Clock(episode.SinceLocal)} to {Clock(episode.BackLocal ?? episode.SinceLocal)}, checked from {settings.WatcherName}).");
+            $"{ResolvedPrefix}{settings.Name} is answering again ({Outage(episode)}, checked from {settings.WatcherName}).");
+
+    private IEnumerable<string> AlertTexts(IEnumerable<Episode> episodes) =>
+        ShareTexts(episodes, AlertEntry, AlertText, SharedAlertText);
+
+    private IEnumerable<string> ResolvedTexts(IEnumerable<Episode> episodes) =>
+        ShareTexts(episodes, ResolvedEntry, ResolvedText, SharedResolvedText);
+
+    /// <summary>
+    /// Spreads the episodes of one observation over as few texts as MaxSitesPerText allows. An
+    /// episode that ends up with a text to itself gets the single wording.
+    /// </summary>
+    private static IEnumerable<string> ShareTexts(
+        IEnumerable<Episode> episodes,
+        Func<Episode, string> entry,
+        Func<Episode, string> single,
+        Func<IReadOnlyList<Episode>, string> shared)
+    {
+        // The unreachable episode speaks for the whole server, so it never joins a list of sites.
+        foreach (var sameKind in episodes.GroupBy(episode => episode.Kind))
+        {
+            // Two targets on one host can read exactly alike, and saying it once is enough.
+            foreach (var part in sameKind.DistinctBy(entry).Chunk(MaxSitesPerText))
+            {
+                yield return part.Length == 1 ? single(part[0]) : shared(part);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sites that went down together state their time once; otherwise each entry has its own.
+    /// </summary>
+    private string SharedAlertText(IReadOnlyList<Episode> sites)
+    {
+        var times = sites.Select(site => Clock(site.SinceLocal)).Distinct().ToList();
+        var summary = times.Count == 1
+            ? "not answering since " + times[0] + ": " + string.Join(", ", sites.Select(Failure))
+            : "not answering: " + string.Join(", ", sites.Select(AlertEntry));
+        return string.Create(CultureInfo.InvariantCulture,
+            $"{AlertPrefix}{summary}; checked from {settings.WatcherName}; {settings.Name} itself is reachable.");
+    }
+
+    /// <summary>
+    /// Follows the same rule as the shared alert, with the whole outage as the time.
+    /// </summary>
+    private static string SharedResolvedText(IReadOnlyList<Episode> sites)
+    {
+        var outages = sites.Select(Outage).Distinct().ToList();
+        var summary = outages.Count == 1
+            ? "answering again (" + outages[0] + "): " + string.Join(", ", sites.Select(site => Host(site.Target!)))
+            : "answering again: " + string.Join(", ", sites.Select(ResolvedEntry));
+        return ResolvedPrefix + summary + ".";
+    }
+
+    private static string AlertEntry(Episode episode) =>
+        Failure(episode) + " since " + Clock(episode.SinceLocal);
+
+    private static string ResolvedEntry(Episode episode) =>
+        Host(episode.Target!) + " (" + Outage(episode) + ")";
+
+    private static string Failure(Episode episode) =>
+        Host(episode.Target!) + " (" + episode.Detail + ")";
+
+    private static string Outage(Episode episode) =>
+        "out from " + Clock(episode.SinceLocal) + " to " + Clock(episode.BackLocal ?? episode.SinceLocal);
 
     /// <summary>
     /// Renders 14:05 as "2:05 PM".
